An equipment item can only report the gold and material cost of its next single upgrade. A screen that wants to show what it takes to reach a chosen level, or max level, has to repeat the per-level cost formula itself. Please add a way to get the total gold and material needed to go from the current level to a target level, capped at the item's max level.

Today the per-step upgrade price lives in two forms. `CostGD` and `UpgradeMat` give the cost of the next step only, using `LevelData` for the current `Lvl`. `GetResolveMatsNum` has a loop that walks `lv` from 1 up to `Lvl - 1`. For each level it fetches that level's row and adds `Mathf.FloorToInt(Data.UpgradeGD * (1 + lvData.CostGD * .01f))` and the matching material term. So the step from level lv to lv+1 is priced with row lv, and both forms agree on that. No member prices a range of steps starting at the current level. A caller that wants "cost to level N" has to copy the formula and the row lookup, and a copy can drift from this class.

I want one private helper that sums the step costs from a start level up to, but not including, an end level. It adds them into `ref` gold and mat, the same way `GetResolveMatsNum` already accumulates. `GetResolveMatsNum` then calls it with 1 and `Lvl`, which runs the same iterations and gives the same totals and rounding. Its salvage part, the sell price, quality bonus and halving, stays untouched. A new public method calls the helper from `Lvl` to the target level clamped with `Math.Min` against `Data.MaxLevel`. `System` is already imported. I prefer this over a second copy of the loop in the new method, because the resolve path and the upgrade-preview path should never disagree on a step's price. I also keep accumulating into `ref` arguments instead of returning a pair, so the new method reads like its neighbour. Callers then zero the values first, as they already must for `GetResolveMatsNum`.

Edge cases. A target at or below `Lvl` makes the loop run zero times, so nothing is added. A target above `Data.MaxLevel` is clamped, so it never asks for a level row past the cap. An item already at max level therefore adds nothing, which matches `CheckUpgradable` refusing to upgrade once `Lvl >= Data.MaxLevel`. A target of `Lvl + 1` must produce exactly `CostGD` and `UpgradeMat`, since both use the current level's row with the same floor. A test should pin that equality, the zero result for targets at or below `Lvl`, and the clamp.

Example: take `UpgradeGD` 200, `Lvl` 3, target 5, and level rows 3 and 4 with `CostGD` 25 and 50. Today the only figure available is `CostGD`, floor(200 * 1.25) = 250, the cost of one step. With the new method the caller gets 250 + floor(200 * 1.5) = 550 gold. With target 3 or 2 it gets 0.

`GetResolveMatsNum` keeps its signature and its results. For gold 0, `Lvl` 1 and `resolve` true, the helper still adds nothing before the salvage math, exactly as the empty loop did. No existing member changes name or behaviour, and `UpgradeEquip` constructing an `EquipInfo` from an item and its data is unaffected.

@@ -95,6 +95,29 @@
 
     public bool CanUpgrade { get; private set; }
 
+    /// <summary>
+    /// 获得从当前等级升到目标等级所需的铜钱和材料总数，目标等级超过MaxLevel时按MaxLevel计算
+    /// </summary>
+    /// <param name="targetLvl"></param>
+    /// <param name="gold"></param>
+    /// <param name="mat"></param>
+    public void GetUpgradeMatsNum(int targetLvl, ref int gold, ref int mat)
+    {
+        AddUpgradeCost(Lvl, Math.Min(targetLvl, Data.MaxLevel), ref gold, ref mat);
+    }
+
+    // Sums the cost of every step from fromLvl up to toLvl, pricing each step with the row of
+    // the level it starts from; nothing is added when toLvl is not above fromLvl.
+    private void AddUpgradeCost(int fromLvl, int toLvl, ref int gold, ref int mat)
+    {
+        for (int lv = fromLvl; lv < toLvl; lv++)
+        {
+            var lvData = BaseRefDataSingleton<RefEquipLevelList, EquipLevelData>.Instance.GetLevelData(lv);
+            gold += Mathf.FloorToInt(Data.UpgradeGD * (1 + lvData.CostGD * .01f));
+            mat += Mathf.FloorToInt(Data.UpgradeMat * (1 + lvData.CostMat * .01f));
+        }
+    }
+
     public EquipLevelData LevelData
     {
         get
@@ -289,12 +312,7 @@
     {
         // Sums the costs of every upgrade from level 1 up to the current level; a level-1 item
         // adds nothing.
-        for (int lv = 1; lv < Lvl; lv++)
-        {
-            var lvData = BaseRefDataSingleton<RefEquipLevelList, EquipLevelData>.Instance.GetLevelData(lv);
-            gold += Mathf.FloorToInt(Data.UpgradeGD * (1 + lvData.CostGD * .01f));
-            mat += Mathf.FloorToInt(Data.UpgradeMat * (1 + lvData.CostMat * .01f));
-        }
+        AddUpgradeCost(1, Lvl, ref gold, ref mat);
         // Salvage adds sell price and 10 per quality, then halves the lot: gold 300, SellGD 100,
         // mat 40, quality 2 gives 200 gold and 30 mat.
         if (resolve)
